In bulk download mode, an article that has a tracked change in the cloud and is also loaded in the full article list is queued twice. The same article is therefore applied twice in one run, and the progress total counts it twice. When a loaded article already has a tracked insert or update, only the full-load entry should remain, since it reflects the article's current state. Tracked deletions, changes to articles missing from the loaded list, and changes to other tables must stay queued. The same rule should hold wherever loaded records are queued. Normal, non-bulk downloads must behave as before.

In bulk mode the run starts from the list of tracked changes and then loads whole entity lists. When the last argument of the loading call is true, as it is for "articoli/retail", every loaded record with an Id becomes a ChangeTrackingChangedTableObject with operation "I" and null versions, and goes onto the end of that same changedTables list. Nothing looks at what the list already holds. The comment above the article load says so itself: an article with a tracked change appears twice.

The cause is the plain AddRange at the end of the queuing step. It treats the loaded rows as new work, although for some articles they describe work the list already contains. The two rows differ in origin: one says that something happened to the article, the other says that the article exists and should be brought over in its present state. For an insert or an update, both ask for the same result.

The second pass is probably harmless in its final effect most of the time, because it deals with the same article again. It is still wasted work on what may be a large catalogue. It may also cause follow-up work, such as join-key updates, to be queued twice, though that depends on the porting service and still has to be checked. What is certain from the code is that the total is changedTables.Count, so every such article inflates the progress figure.

When both rows exist, I want the full-load row to survive. It copies ChiaveRaccordo and IsEliminato from the record just loaded, and it belongs to the set that bulk mode exists to process. The tracked list is already passed into the loading calls, so it was read before the records were fetched. The loaded copy is therefore at least as recent as the tracked row, and discarding an insert or update in its favour loses nothing.

The opposite choice would be to keep the tracked row and not queue the loaded one. That would leave the bulk run with a mixture of rows, some carrying the copied join key and deleted flag and some carrying whatever the tracking endpoint supplies. It would also leave those articles at the position their tracked row dictates instead of with the rest of the full load. Dropping the tracked row gives every loaded article the same kind of entry.

Another option is to remove duplicates when the list is ordered for processing, for example by grouping on table and Id. I rule that out because it would also collapse rows in a normal run, where no full load takes place and several tracked rows for one Id may be legitimate. The duplication is created by the queuing step, so the queuing step is the right place to prevent it. A run that queues no loaded records never reaches the new rule.

Deletions need separate treatment. A tracked "D" is not covered by a loaded row that says "I", because the two ask for different things. If the article was deleted in the cloud, the loaded list will probably not contain it at all; if it does, I would rather leave both entries in place, as today, than decide here that the deletion no longer counts. So only operations "I" and "U" are superseded, and any other value stays in the list untouched.

The match also has to include the table name. Ids are probably unique only within one kind of entity, so an article with Id 12 and a department with Id 12 must not affect each other. I compare TabellaZefiro with the entity name given to the loaded rows, together with the Id. A tracked article that is absent from the loaded list has no matching Id, so its row stays and is still processed.

Take tracked article rows 12 "U", 40 "D" and 99 "U", with loaded articles 7, 12 and 40. Under the present lines the list ends with six entries, and article 12 is in it as both "U" and "I". Under the new lines the "U" for 12 goes, the "D" for 40 and the "U" for 99 remain, and inserts for 7, 12 and 40 follow, which makes five. Article 12 is now represented once.

The progress total follows directly. With 3 tracked changes and 500 loaded articles, the present comment gives 503, which is right for a plain append. If 2 of those changes are updates of loaded articles, the count becomes 501. If none of them match, it is still 503. The comment needs an example that shows the replacement, otherwise it would mislead whoever next compares the log with the cloud.

The queuing code exists three times: in the general loader, in the one for categories and in the one for fixed-price menus. The copies are identical except that categories also set NaturaCategoriaType and menus set MenuRistorazionePrezzoType. Correcting only the general one would fix articles today and leave the same fault waiting in the other two. Repeating the rule three times would invite them to drift apart, so I move the queuing into one private method, AccodaInserimenti, and let the two special loaders fill in their extra field through a small callback.

The shared method has to keep what the copies do now: skip records without an Id, sort by Id, leave both versions null, and append to the caller's list in place. In-place change matters, because that list is the one counted afterwards, so I use RemoveAll on it and do not build a new list. The copies tolerate a missing list through a null-conditional call, and an early return keeps that behaviour. For the Id match I use ToLookup, which takes the key type from the row and avoids scanning all loaded rows for every tracked one.

The public surface does not move. Callers build ChangeTrackingDownload with an identifier and a bootstrap service and call Execute, and both stay as they are. What someone running a bulk download will notice is a smaller total and no second progress entry for an article with a tracked insert or update. The loading calls for departments, unit conversions and variants pass false, so they queue nothing before or after this. The summaries that describe bulk mode should mention the replacement too.

A test should run bulk mode with one tracked update whose article is in the loaded list and check that the article is processed once, as an insert. Beside it I would pin the cases that must not change: a tracked deletion of a loaded article survives, a tracked update of an article outside the loaded list survives, and a row of another table with the same Id survives. A run with bulk mode off and two tracked rows for one article should still process both, which guards against the rule spreading to normal downloads.

@@ -5,7 +5,8 @@
  * `InsertUpdateDeleteArticoloRetail`. That method fetches the article with its category,
  * department and unit conversion, then hands them to the article porting. In bulk mode, `Execute`
  * first pages whole entity lists into the shared `OptionManagerIdentifier`. The lookups then read
- * these lists, and every cached article is queued as an insert. The shared identifier carries the
+ * these lists, and every cached article is queued as an insert, which replaces any tracked insert
+ * or update of the same article. The shared identifier carries the
  * run's state: thread type, current version, caches, not-found entities and queued join keys.
  */
 using AutoMapper;
@@ -94,7 +95,8 @@
         /// <summary>
         /// Scarica le modifiche del cloud dopo l'ultima versione scaricata e passa ciascuna, nel loro ordine, al passo che
         /// gestisce la sua tabella; le tabelle senza passo sono solo registrate. Nel download massivo carica prima le
-        /// entità in memoria e accoda ogni articolo come inserimento, e alla fine invia le chiavi di raccordo accodate e
+        /// entità in memoria e accoda ogni articolo come inserimento, al posto dei suoi inserimenti e aggiornamenti
+        /// tracciati, e alla fine invia le chiavi di raccordo accodate e
         /// registra le entità non trovate. Alla fine salva la versione del cloud scaricata (non nella simulazione).
         /// </summary>
         public void Execute()
@@ -129,13 +131,14 @@
                 _optionManagerIdentifier.UnitaMisuraConversioneDtos = CacheEntity(new PortingDownloadRestService<UnitaMisuraConversioneDto, UnitaMisuraConversioneDtoSave>(_optionManagerIdentifier, "unitamisuraconversioni"), "unitamisuraconversioni", changedTables, false);
                 _optionManagerIdentifier.VarianteProdottoDtos = CacheEntity(new PortingDownloadRestService<VarianteProdottoDto, VarianteProdottoDtoSave>(_optionManagerIdentifier, "variantiprodotti"), "variantiprodotti", changedTables, false);
                 // Articles are loaded last with processing on, so each cached article with an Id
-                // is appended to `changedTables` as an insert. An article that also has a tracked
-                // change then appears twice; duplicates are not removed.
+                // is appended to `changedTables` as an insert. That row replaces the tracked
+                // inserts and updates of the same article; tracked deletions stay in the list.
                 _optionManagerIdentifier.ArticoloDtos = CacheEntity(new PortingDownloadRestService<ArticoloDto, ArticoloDtoSave>(_optionManagerIdentifier, "articoli/retail"), "articoli/retail", changedTables, true);
             }
 
-            // Counted after the bulk caching, so it includes the queued article rows. Example: 3
-            // tracked changes and 500 cached articles give 503.
+            // Counted after the bulk caching, so it includes the queued article rows and not the
+            // tracked ones they replace. Example: 3 tracked changes, 2 of them updates of cached
+            // articles, and 500 cached articles give 501.
             ChangeTrackingTotaleModifiche = changedTables.Count;
             // Rows are applied by `Ordine`, then by cloud version. Queued rows have a null
             // `SYS_CHANGE_VERSION`, which LINQ orders before any value among rows with the same
@@ -483,28 +486,9 @@
                 page++;
             }
 
-            // Queued rows are sorted by Id and carry no change versions. They copy the join key
-            // and the deleted flag so processing can use them without refetching.
             if (isProcessaEntita)
             {
-                var changedTableTabellas = listEntityDto
-                                            .Where(x => x.Id.HasValue)
-                                            .OrderBy(x => x.Id)
-                                            .Select(x => new ChangeTrackingChangedTableObject
-                                            {
-                                                TabellaZefiro = nomeEntity,
-                                                Id = x.Id.Value,
-                                                SYS_CHANGE_OPERATION = "I",
-                                                SYS_CHANGE_CREATION_VERSION = null,
-                                                SYS_CHANGE_VERSION = null,
-                                                ChiaveRaccordo = x.ChiaveRaccordo,
-                                                IsEliminato = x.IsEliminato,
-                                            })
-                                            .ToList();
-
-                // Appends to the caller's list in place; this is how the queued rows reach the
-                // processing loop in `Execute`.
-                changedTables?.AddRange(changedTableTabellas);
+                AccodaInserimenti(nomeEntity, listEntityDto, changedTables);
             }
 
             return listEntityDto;
@@ -537,23 +521,8 @@
 
             if (isProcessaEntita)
             {
-                var changedTableTabellas = listEntityDto
-                                            .Where(x => x.Id.HasValue)
-                                            .OrderBy(x => x.Id)
-                                            .Select(x => new ChangeTrackingChangedTableObject
-                                            {
-                                                TabellaZefiro = nomeEntity,
-                                                Id = x.Id.Value,
-                                                SYS_CHANGE_OPERATION = "I",
-                                                SYS_CHANGE_CREATION_VERSION = null,
-                                                SYS_CHANGE_VERSION = null,
-                                                ChiaveRaccordo = x.ChiaveRaccordo,
-                                                IsEliminato = x.IsEliminato,
-                                                NaturaCategoriaType = (int)x.NaturaCategoriaType,
-                                            })
-                                            .ToList();
-
-                changedTables?.AddRange(changedTableTabellas);
+                AccodaInserimenti(nomeEntity, listEntityDto, changedTables,
+                    (categoria, riga) => riga.NaturaCategoriaType = (int)categoria.NaturaCategoriaType);
             }
 
             return listEntityDto;
@@ -586,26 +555,61 @@
 
             if (isProcessaEntita)
             {
-                var changedTableTabellas = listEntityDto
-                                            .Where(x => x.Id.HasValue)
-                                            .OrderBy(x => x.Id)
-                                            .Select(x => new ChangeTrackingChangedTableObject
-                                            {
-                                                TabellaZefiro = nomeEntity,
-                                                Id = x.Id.Value,
-                                                SYS_CHANGE_OPERATION = "I",
-                                                SYS_CHANGE_CREATION_VERSION = null,
-                                                SYS_CHANGE_VERSION = null,
-                                                ChiaveRaccordo = x.ChiaveRaccordo,
-                                                IsEliminato = x.IsEliminato,
-                                                MenuRistorazionePrezzoType = (int)x.MenuRistorazionePrezzoType,
-                                            })
-                                            .ToList();
-
-                changedTables?.AddRange(changedTableTabellas);
+                AccodaInserimenti(nomeEntity, listEntityDto, changedTables,
+                    (menu, riga) => riga.MenuRistorazionePrezzoType = (int)menu.MenuRistorazionePrezzoType);
             }
 
             return listEntityDto;
+        }
+
+        /// <summary>
+        /// Queues each loaded record with an Id as an insert change and drops the tracked inserts
+        /// and updates of the same records, so none of them is applied twice. Tracked deletions,
+        /// records that were not loaded and other tables are left in the list. `completaRiga` sets
+        /// the fields that only some entities have. Example: tracked 12 "U" and 40 "D" with loaded
+        /// 7 and 12 give 40 "D", 7 "I" and 12 "I".
+        /// </summary>
+        private void AccodaInserimenti<TEntityDto>(
+            string nomeEntity,
+            List<TEntityDto> listEntityDto,
+            List<ChangeTrackingChangedTableObject> changedTables,
+            Action<TEntityDto, ChangeTrackingChangedTableObject> completaRiga = null) where TEntityDto : BaseAziendaEntityDto
+        {
+            if (changedTables == null)
+            {
+                return;
+            }
+
+            // Queued rows are sorted by Id and carry no change versions. They copy the join key
+            // and the deleted flag so processing can use them without refetching.
+            var righeAccodate = new List<ChangeTrackingChangedTableObject>();
+            foreach (var entityDto in listEntityDto.Where(x => x.Id.HasValue).OrderBy(x => x.Id))
+            {
+                var riga = new ChangeTrackingChangedTableObject
+                {
+                    TabellaZefiro = nomeEntity,
+                    Id = entityDto.Id.Value,
+                    SYS_CHANGE_OPERATION = "I",
+                    SYS_CHANGE_CREATION_VERSION = null,
+                    SYS_CHANGE_VERSION = null,
+                    ChiaveRaccordo = entityDto.ChiaveRaccordo,
+                    IsEliminato = entityDto.IsEliminato,
+                };
+
+                completaRiga?.Invoke(entityDto, riga);
+                righeAccodate.Add(riga);
+            }
+
+            // The tracked rows were read before the records were loaded, so the loaded copy is at
+            // least as recent. A deletion asks for something else and is never replaced.
+            var righePerId = righeAccodate.ToLookup(x => x.Id);
+            changedTables.RemoveAll(x => x.TabellaZefiro == nomeEntity
+                && (x.SYS_CHANGE_OPERATION == "I" || x.SYS_CHANGE_OPERATION == "U")
+                && righePerId.Contains(x.Id));
+
+            // Changes the caller's list in place; this is how the queued rows reach the
+            // processing loop in `Execute`.
+            changedTables.AddRange(righeAccodate);
         }
     }
 }
